The scrolling component throws away the texture offset set on the material. The first frame it runs, the texture jumps to an offset near zero, even on an axis that is not meant to move, so a strip placed at a chosen row or an object staggered against its neighbours loses its placement. Scrolling should begin from the offset the material already has and keep it as the starting point throughout. ResetOffset should return the texture to that starting offset instead of zero. GetCurrentOffset should keep reporting only the scrolled amount, as it does now. Materials with a zero offset must look the same.

The component keeps one vector, currentOffset, which starts at Vector2.zero. Each frame it adds scrollSpeed times deltaTime, wraps both axes with % 1f and hands the result straight to SetTextureOffset. Start only stores renderer.material. Nothing ever asks the material what offset it already has, so the first write replaces the authored value with a number that knows nothing about it.

Take a material set to (0.25, 0.5), a speed of (0.1, 0.1) and a frame of 0.02 seconds. Today currentOffset becomes (0.002, 0.002), and that is what the material receives, so the texture visibly jumps by about a quarter on one axis and half on the other. With the starting offset kept, the same frame writes (0.252, 0.502), which is the small step the speed asks for. With a speed of zero on y the loss is plainer still: today y is written as 0, although nobody asked for that axis to move at all.

The cause is that one value plays two roles, the distance scrolled and the final offset of the texture. The two agree only when the material starts at zero. I therefore split them: baseOffset holds what the material had when Start ran, currentOffset stays the scrolled distance, and the material always receives their sum. Start is the right moment to read it, directly after the material is taken, because the component has not yet written anything to that instance and it still carries the authored value.

The shorter alternative is to seed currentOffset with the material's offset. That mends the first frame, but GetCurrentOffset would then return different numbers for every material with a non-zero offset, and ResetOffset would still need a second stored value to know where to go back to. Keeping currentOffset as pure distance means the getter returns exactly what it returns today, including zero after a reset. Its name could now mislead, so a comment says that the starting offset is not counted.

Reading the offset back from the material every frame is no option either. After the first write the material holds the sum, so adding the distance to it again would compound and the texture would speed up. The starting value has to be read once and remembered. A consequence is that an offset written to the material by some other script later on is still overwritten at the next frame, as it is now; I leave that alone.

The wrap needs some care. It applies to currentOffset only, and the base is added afterwards. Suppose x has reached -0.99 and the next step is -0.02: the distance becomes -1.01 and wraps to -0.01. With a base of 0.25 the material goes from -0.74 to 0.24. Without the wrap it would have gone to -0.76, and 0.24 is exactly one whole unit away from that, so a repeating texture shows no seam. The same reasoning holds for any base, which is why the base itself needs no wrapping. The remark about the sign of the % result stays true, but it now describes the distance and not the final offset, so I reword those comments and put them above both wrap lines.

ResetOffset is the one public method whose visible result changes. It still sets currentOffset to zero and still writes to the material at once, but what it writes is now the starting offset. For a material at (0.25, 0.5) that means going back to (0.25, 0.5) where today it goes to (0, 0). That matches what a reset of the scrolling should mean, and for a zero offset the two are identical. If it is called before Start has taken the material, it only zeroes the distance, and Start reads the base afterwards as usual.

Since Update and ResetOffset must now write the same sum, I put that one call in a small private method, ApplyOffset, so the two cannot drift apart. It relies on the material being set. ResetOffset keeps its own null check around the call, and the call in Update stands where the material was already being written to.

A test should pin down four things: a material at (0.25, 0.5) with zero speed still reads (0.25, 0.5) after a frame; with a speed, the material's offset equals that base plus GetCurrentOffset; after ResetOffset the material is back at the base while GetCurrentOffset is zero; and a material starting at zero gets the values it gets today. A case that crosses a whole unit with a negative speed is worth adding, since there the sign and the base meet.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the texture of this object's material at a set UV speed each frame, using scaled or
- * unscaled time. Start takes renderer.material, which gives this renderer its own material
- * instance, so Update and ResetOffset affect only this object. Without a Renderer, nothing
- * scrolls.
+ * unscaled time. Scrolling begins from the offset the material already has, and ResetOffset
+ * returns to that offset. Start takes renderer.material, which gives this renderer its own
+ * material instance, so Update and ResetOffset affect only this object. Without a Renderer,
+ * nothing scrolls.
  */
 using UnityEngine;
 public class ScrollingUV : MonoBehaviour
@@ -13,6 +14,9 @@
     [SerializeField] private bool useUnscaledTime = false;
     
     private Material material;
+    // Offset the material had when Start ran. The scrolled distance is added on top of it.
+    private Vector2 baseOffset = Vector2.zero;
+    // Distance scrolled since Start or the last ResetOffset, not counting baseOffset.
     private Vector2 currentOffset = Vector2.zero;
     
     private void Start()
@@ -22,6 +26,9 @@
         if (renderer != null)
         {
             material = renderer.material;
+            // Read once, before the first write. Later the material holds the scrolled offset, so
+            // the starting value could no longer be told apart from the scrolling.
+            baseOffset = material.GetTextureOffset(mainTextureProperty);
         }
         else
         {
@@ -38,14 +45,14 @@
         // Calculate new offset
         currentOffset += scrollSpeed * deltaTime;
         
-        // Keep offset values within one unit to avoid precision issues
+        // Keep the scrolled distance within one unit to avoid precision issues. A repeating texture
+        // looks the same one whole unit further on, so the wrap is seamless for any baseOffset.
+        // The C# % operator keeps the sign of its left operand, so with negative speeds the distance
+        // stays between -1 and 0. For example, 1.03 becomes 0.03 and -1.2 becomes -0.2.
         currentOffset.x = currentOffset.x % 1f;
-        // The C# % operator keeps the sign of its left operand, so negative speeds stay between -1
-        // and 0. For example, 1.03 becomes 0.03 and -1.2 becomes -0.2.
         currentOffset.y = currentOffset.y % 1f;
         
-        // Apply the offset to the material's UV
-        material.SetTextureOffset(mainTextureProperty, currentOffset);
+        ApplyOffset();
     }
     
     // Public methods for runtime control
@@ -64,6 +71,7 @@
         scrollSpeed.y = ySpeed;
     }
     
+    // Returns only the scrolled distance. The offset the material started with is not counted.
     public Vector2 GetCurrentOffset()
     {
         return currentOffset;
@@ -72,10 +80,17 @@
     public void ResetOffset()
     {
         currentOffset = Vector2.zero;
-        // Applies the zero offset at once, so it shows even before the next Update.
+        // Applies the starting offset at once, so it shows even before the next Update.
         if (material != null)
         {
-            material.SetTextureOffset(mainTextureProperty, currentOffset);
+            ApplyOffset();
         }
     }
+    
+    // Writes the starting offset plus the scrolled distance to the material's UV.
+    // The material must be set.
+    private void ApplyOffset()
+    {
+        material.SetTextureOffset(mainTextureProperty, baseOffset + currentOffset);
+    }
 }
